A scripted conversation only moves on when the player presses: a line that has finished typing stays on screen indefinitely. Scenes meant to play like a cutscene, and players who would rather read hands-free, have no alternative. Let a conversation optionally move past a fully shown line by itself after a delay set in the inspector. It must be off by default, switchable while the scene runs, and never move on a locked dialogue. Presses keep working alongside it. A scene should also be able to keep the last line of a sequence waiting for a press, since ending it raises the sequence's event.

The class comment states the present rule: lines come one per press, a press on a typing line finishes it, and a press on a shown line moves on. The only thing Update does is read the joystick's select button and hand it to OnDialogueInputPressed. Nothing there measures time, so once a line is fully shown the conversation rests until somebody presses or another script steps in.

That is fine for a tutorial, where the player should set the pace, but awkward for a conversation that is really a small cutscene. The handler already has a timed start, through delayToPlayFirstDialogue, so a scene can open its conversation without input and then stall on the very first line. An optional timed move past a shown line is the natural counterpart.

A scene could do this from outside by calling UnlockAndProcessNextDialogue on a timer, but I don't want that. That call clears the lock, so an outside timer could push through a point where a tutorial has deliberately stopped the dialogue. The outside script would also need to know when a line has finished typing, and the handler already holds the speaker. The timing belongs here, next to the lock and the current line.

A coroutine started for each line is the other obvious route. It would have to be cancelled whenever a press, a lock or a replaced conversation overtakes it, and forgetting one of those cancellations means a skipped line. A counter advanced in Update has no such leftovers: each frame I ask whether the current line is free to move on, and if it isn't, the count returns to zero. Stale state then corrects itself on the next frame.

The condition has several parts. The option must be on, the dialogue must not be locked, there must be a current speaker, and that speaker's TextShowed must be true. Counting only from TextShowed means a long line isn't penalised for its typing time; the delay is purely reading time after the text is complete. While the line is still typing, the count stays at zero however long the typing takes.

When the count reaches the delay I call ProcessNextDialogue, the same path UnlockAndProcessNextDialogue takes, whose comment describes it as moving on as a player's press on a shown line would. Going that way, instead of writing a second version of the step, should keep the end of a sequence the same for both: lock, then raise the event. I don't touch lockNextDialogue in the timed path, because by then it is already known to be false.

Take a Dialogue of three lines with a delay of 2 seconds, at lineIndex 0. Today, with the first line fully shown and no press, Update does nothing and lineIndex is still 0 after 2 seconds, or after 200. With the option on, shownLineTime grows by Time.deltaTime each frame, reaches 2, and the next line is requested with NextDialogue(1). With the option off, the new condition is false on its first test, the count is set to zero, and the line waits exactly as before.

The last line of a sequence deserves its own choice. Its end raises an event that starts whatever the scene has prepared, and a designer may want the player to confirm that moment even when the rest flows by itself. So I add a second option that holds only that line. In the same example, at lineIndex 2, lineIndex + 1 is 3, which is at least GetDialogueAmount(). If the Dialogue also has EndOfDialogueSequence set, the line counts as the last of its sequence and the timer leaves it for a press. A Dialogue without that flag still flows into the next speaker.

Starting a line is where a subtle mistake could hide. Suppose a line has been shown for 1.5 of its 2 seconds and the player clicks the next button after Update has already run that frame. The following line starts, and if its text happens to be shown at once, the next frame would find a waiting line with 1.5 seconds already on the clock. It would vanish after half a second. The count therefore has to return to zero whenever a line starts, not only when the condition fails.

Two places start a line, the NextDialogue call and the start of a new Dialogue in PlayNextDialogue, and both currently set dialogueStartedFrame to Time.frameCount by hand. I fold that assignment and the reset into one small helper so the two can't drift apart. The frame number is also useful to the timer. A joystick press handled earlier in the same Update may have just started a line, and the speaker might still report the old text as shown until its typing begins. Refusing to count on the starting frame covers that, which matters most when the delay is zero. Whether UnitDialogue clears TextShowed immediately is something I still have to check.

The lock matters most for existing scenes. TutorialHandler calls SetLockNextDialogue and later one of the Unlock calls, and it relies on nothing moving in between. While locked, the timer is held at zero, so no time accumulates behind the lock. Both Unlock calls already move the conversation themselves, so there is no second step waiting to fire right after them. The comment on SetLockNextDialogue speaks only of presses, so it has to mention the timed move too, and the class comment's "one per press" stops being true and needs rewording.

For switching at run time I add a public SetAutoAdvance taking a bool, which suits a toggle's value event as well as a direct call. It also zeroes the count, so turning the option off and on again within one frame gives the player the full delay on the line being read. Existing members keep their signatures, so the buttons wired to OnDialogueInputPressed and the scripts that call the Unlock methods need no change.

I use Time.deltaTime, not the unscaled value, so a pause made by setting the time scale to zero also stops the reading clock; otherwise a conversation would run on behind a pause menu. The cost is that a scene running at a higher time scale shortens the real reading time, which seems acceptable because the rest of the scene speeds up with it. A negative delay in the inspector behaves like zero, since the comparison is simply at or above the delay, so I leave the field without special handling.

A play mode test should first pin the default: with the option off, a shown line stays put well beyond any delay. With it on, it should check that typing time doesn't count, that a press shortly before the delay gives the following line its full time, and that a locked line never moves however long it waits. One more case should cover the end of a sequence both ways, with its event raised once by the timer when allowed, and only after a press when the scene asks for one.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Plays a scripted conversation: a list of Dialogue turns, each a speaker showing its lines
-    /// one per press. A press while a line is still typing finishes the line; a press on a shown
-    /// line moves on. The conversation is split into sequences: at the end of one it locks and
+    /// one at a time. A press while a line is still typing finishes the line; a press on a shown
+    /// line moves on, and so does the auto advance, when it is on, once the line has been shown for
+    /// its delay. The conversation is split into sequences: at the end of one it locks and
     /// raises that sequence's event, and the scene moves it on with UnlockAndPlayNextDialogue once
     /// its own animation is done. It starts locked, waiting for the first such call, unless it is
     /// set to play its first Dialogue by itself when the scene starts (the battle tutorial opens
@@ -22,6 +23,21 @@
         [SerializeField, ShowIf(nameof(playFirstDialogueOnStart))] private float delayToPlayFirstDialogue;
 
         /// <summary>
+        /// Whether a shown line moves on by itself, without a press.
+        /// </summary>
+        [Header("Auto advance")]
+        [SerializeField] private bool autoAdvance;
+        /// <summary>
+        /// Seconds a line stays once it is fully shown; the time it takes to type is not counted.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(autoAdvance))] private float autoAdvanceDelay = 2f;
+        /// <summary>
+        /// Keeps the last line of a sequence until a press, for scenes whose sequence event should
+        /// only follow the player's confirmation.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(autoAdvance))] private bool pressToEndSequence;
+
+        /// <summary>
         /// Index of the next Dialogue to play.
         /// </summary>
         private int dialogueIndex;
@@ -37,6 +53,10 @@
         /// skip its first line.
         /// </summary>
         private int dialogueStartedFrame = -1;
+        /// <summary>
+        /// Seconds the current line has been fully shown and free to move on by itself.
+        /// </summary>
+        private float shownLineTime;
 
         private void Start()
         {
@@ -59,6 +79,55 @@
             {
                 OnDialogueInputPressed();
             }
+
+            UpdateAutoAdvance();
+        }
+
+        /// <summary>
+        /// Counts the time the current line has been waiting and moves on, as a press would, once
+        /// the delay is reached. The count starts over whenever the line may not move on by itself.
+        /// </summary>
+        private void UpdateAutoAdvance()
+        {
+            if (!CanAutoAdvance())
+            {
+                shownLineTime = 0f;
+                return;
+            }
+
+            shownLineTime += Time.deltaTime;
+
+            if (shownLineTime >= autoAdvanceDelay)
+            {
+                ProcessNextDialogue();
+            }
+        }
+
+        private bool CanAutoAdvance()
+        {
+            if (!autoAdvance || lockNextDialogue)
+            {
+                return false;
+            }
+
+            // A line started by a press in this same frame has not been seen yet.
+            if (currentUnitDialogue == null || Time.frameCount == dialogueStartedFrame)
+            {
+                return false;
+            }
+
+            if (!currentUnitDialogue.TextShowed)
+            {
+                return false;
+            }
+
+            return !pressToEndSequence || !IsLastLineOfSequence();
+        }
+
+        private bool IsLastLineOfSequence()
+        {
+            return currentDialogue.EndOfDialogueSequence
+                && lineIndex + 1 >= currentDialogue.GetDialogueAmount();
         }
 
         /// <summary>
@@ -121,14 +190,24 @@
         }
 
         /// <summary>
-        /// Presses no longer move the dialogue on (they still finish a typing line) until one of
-        /// the Unlock calls.
+        /// Neither presses (they still finish a typing line) nor the auto advance move the dialogue
+        /// on until one of the Unlock calls.
         /// </summary>
         public void SetLockNextDialogue()
         {
             lockNextDialogue = true;
         }
 
+        /// <summary>
+        /// Turns the auto advance on or off while the scene runs; a line already shown gets its
+        /// full delay from this moment.
+        /// </summary>
+        public void SetAutoAdvance(bool autoAdvance)
+        {
+            this.autoAdvance = autoAdvance;
+            shownLineTime = 0f;
+        }
+
         private void ProcessNextDialogue()
         {
             if (currentDialogue == null)
@@ -141,7 +220,7 @@
 
             if (lineIndex < currentDialogue.GetDialogueAmount())
             {
-                dialogueStartedFrame = Time.frameCount;
+                MarkLineStarted();
                 currentUnitDialogue.NextDialogue(lineIndex);
                 return;
             }
@@ -175,13 +254,22 @@
             currentDialogue = dialogues[dialogueIndex];
             dialogueIndex++;
             lineIndex = 0;
-            dialogueStartedFrame = Time.frameCount;
+            MarkLineStarted();
 
             currentUnitDialogue = currentDialogue.UnitDialogue;
             currentUnitDialogue.Initialize(currentDialogue.DialogueData);
             currentUnitDialogue.StartUnitDialogue();
         }
 
+        /// <summary>
+        /// Every line starts here, so none inherits the time the line before it was shown.
+        /// </summary>
+        private void MarkLineStarted()
+        {
+            dialogueStartedFrame = Time.frameCount;
+            shownLineTime = 0f;
+        }
+
         private void EndCurrentDialogue()
         {
             if (currentDialogue == null)
